On the login activity page, a day that has not been reached yet shows both countdowns as 已结束, exactly like a day that is over. Upcoming days should read 未开始 instead, so players don't think they have missed rewards they can still earn.

SetInfo resets _deadline and _deadlineReward to -1, and its comment says that a day which is neither the current one nor the one before keeps both values. _TimeCounter needs a positive deadline still in the future to show remaining time, and otherwise writes 已结束. So -1 covers two opposite situations, a day long finished and a day yet to come, and the label text cannot tell them apart. The panel passes its loop value and the response to SetInfo, so pages for upcoming days probably do get built.

The information needed is already stored: _index is zero-based and the response day is one-based, so the page lies ahead exactly when _loginActivityResp.day is less than _index + 1. I choose the fallback text from that comparison inside _TimeCounter and use it for both labels. A second sentinel such as -2 would also work, but it would give the deadline fields another magic value to explain. The countdown conditions stay as they are. The two comments that promise the ended text for every -1 have to be corrected too.

Take a response day of 3. For index 4, both deadlines are -1 and both labels read 已结束 today; with the new comparison 3 is less than 5, so both read 未开始. For index 0, 3 is not less than 1, so both still read 已结束. For index 1, 3 is not less than 2, so the activity label still reads 已结束 while the reward label counts down. A test should pin these three cases plus the current day, index 2, where an expired deadline must still give 已结束 because 3 is not less than 3.

The comparison uses the stored response, so a page for tomorrow left open past midnight keeps 未开始 until SetInfo receives a newer response. That matches how the deadlines themselves are refreshed. One thing still has to be checked: if the server reports day 0 once the whole activity is over, every page would read 未开始.

@@ -24,7 +24,8 @@
     private int _index;
     private NetProtocol.LoginActivityResp _loginActivityResp;
     /// <summary>
-    /// A value of -1 means no deadline, and the timer then shows the ended text.
+    /// A value of -1 means no deadline. The timer then shows the not-started text for a day still
+    /// ahead of the response day, and the ended text for any other day.
     /// </summary>
     private int _deadline = -1;
     private int _deadlineReward = -1;
@@ -38,8 +39,8 @@
 
     public void SetInfo(int index, NetProtocol.LoginActivityResp resp)
     {
-        // Resetting both deadlines makes a day that is neither the current day nor the one before
-        // show both countdowns as ended.
+        // Resetting both deadlines leaves a day that is neither the current day nor the one before
+        // without countdowns: earlier days show as ended, later days as not started.
         _deadline = -1;
         _deadlineReward = -1;
         _index = index;
@@ -101,15 +102,18 @@
     void _TimeCounter()
     {
         int time = (int)TimeManager.instance.CurServerTimeSec();
+        // The response day is one-based, so a smaller value than _index + 1 means that this page's
+        // day has not been reached yet.
+        string inactiveText = _loginActivityResp.day < _index + 1 ? "未开始" : "已结束";
         // A positive deadline that is still in the future shows the formatted remaining seconds;
-        // otherwise the ended text is shown.
+        // otherwise the not-started or ended text is shown.
         if (_deadline > 0 && _deadline - time > 0)
         {
             _txtDeadline.text = TimeManager.TimeFormat_Full(_deadline - time);
         }
         else
         {
-            _txtDeadline.text = "已结束";
+            _txtDeadline.text = inactiveText;
         }
         if (_deadlineReward > 0 && _deadlineReward - time > 0)
         {
@@ -117,7 +121,7 @@
         }
         else
         {
-            _txtDeadlineReward.text = "已结束";
+            _txtDeadlineReward.text = inactiveText;
         }
     }
 }
